Working out which patient and risk-indicator pairs are missing compares every input with the existing entries one by one, so large batches slow down sharply. Make this filtering scale with batch size in both the synchronous and asynchronous methods, returning the same pairs in the same order.

Both methods decide what is missing with a nested scan: for every non-null input, `Any` walks `existingRiskIndicators` until it finds an entry with the same `PatientId` and `RiskIndicatorId`. A missing pair never finds a match, so it always pays for the full walk. With 2,000 distinct inputs of which 1,000 already exist, the 1,000 missing ones alone cost 1,000,000 element checks. If the existence service hands back a lazy sequence, each walk also enumerates it afresh.

I index the existing entries once by both ids and ask that index about each input. In the same example that means 1,000 entries indexed and 2,000 lookups. `ToLookup` suits this better than `ToDictionary`, because the present code tolerates the same pair appearing twice among the existing entries, while a dictionary would throw on the repeated key. An anonymous type holding the two ids gives value equality without spelling out their types, and both sides use the same property names in the same order, so the keys are compatible.

Small cases must come out as before. For inputs (P1,R1), (P1,R2) and null with (P1,R1) existing, the present lines return only (P1,R2); the new lines index (P1,R1), drop the null, and return only (P1,R2) too. Null existing entries are filtered out before their ids are read. With nothing existing, the index is empty and every non-null input is returned. The filter still runs over the inputs in order, so order and repeated missing inputs are preserved.

The key comparison uses default equality rather than the `==` operator. The ids are probably plain value types or strings, where the two agree, but that should be checked on the model. The comment about cost growing with both counts needs rewording in the synchronous method. Tests should pin down, for both methods, a partial match sharing only one id, duplicate existing entries, nulls on either side, and result order.

@@ -74,9 +74,16 @@
 
                 // A pair counts as missing unless some non-null existing entry has the same
                 // PatientId and RiskIndicatorId, and null inputs are dropped. Example: input
-                // (P1,R1), (P1,R2), null with existing (P1,R1) yields only (P1,R2). Each input is
-                // checked against every existing entry, so the cost grows with both counts.
-                var missingRiskIndicators = riskIndicatorList.Where(pr => pr != null && !existingRiskIndicators.Any(er => er != null && er.PatientId == pr.PatientId && er.RiskIndicatorId == pr.RiskIndicatorId)).ToList();
+                // (P1,R1), (P1,R2), null with existing (P1,R1) yields only (P1,R2). The existing
+                // entries are indexed once by both ids, so the cost grows with the sum of the two
+                // counts and not with their product.
+                var existingPairs = existingRiskIndicators
+                    .Where(er => er != null)
+                    .ToLookup(er => new { er.PatientId, er.RiskIndicatorId });
+
+                var missingRiskIndicators = riskIndicatorList
+                    .Where(pr => pr != null && !existingPairs.Contains(new { pr.PatientId, pr.RiskIndicatorId }))
+                    .ToList();
 
                 return new DtoBusinessResultEntities<PatientRiskIndicator>(true, missingRiskIndicators);
             }
@@ -127,7 +134,13 @@
                     databaseStoreService.Commit();
                 }
 
-                var missingRiskIndicators = patientRisks.Where(pr => pr != null && !existingRiskIndicators.Any(er => er != null && er.PatientId == pr.PatientId && er.RiskIndicatorId == pr.RiskIndicatorId)).ToList();
+                var existingPairs = existingRiskIndicators
+                    .Where(er => er != null)
+                    .ToLookup(er => new { er.PatientId, er.RiskIndicatorId });
+
+                var missingRiskIndicators = patientRisks
+                    .Where(pr => pr != null && !existingPairs.Contains(new { pr.PatientId, pr.RiskIndicatorId }))
+                    .ToList();
 
                 return new DtoBusinessResultEntities<PatientRiskIndicator>(true, missingRiskIndicators);
             }
